The High/Low radio buttons for a port's IQ output can show a state the device never got. WPF checks the clicked button before the handler runs, so when the write doesn't happen the clicked button stays checked anyway. That covers an unsupported service, pin 2 not set as a digital output, an unusable connection, a failed result and an exception. The panel then shows an output level the port does not have. After any click that does not change the output, the buttons should go back to the last level that was actually written.

Both click handlers follow the same shape. They gate on the port existing, the connection listing SetIQOutput and the port being a Port_t. They check that Pin2Configuration is DigitalOutput, and then, inside a try, cast MasterConnection to MasterConnection_t and run SetIQOutput on a worker thread with a one-byte value, 1 for High and 0 for Low. Every way out of that flow except a successful result ends in a message box, a log entry, or nothing at all. None of those paths touches the radio buttons.

The trouble is the order of events in WPF. By the time a RadioButton's Click handler runs, the button has already been checked and its group partner unchecked. The handler decides afterwards whether the write is allowed and whether it worked. When it refuses or fails, the visual state is already wrong and stays wrong. The header comment promises that the control sets the output "from two radio buttons". After a failed attempt, the pair of buttons no longer describes the output at all.

There are five concrete cases, and they are the same in both handlers. In the first, the outer else shows "The 'SetIQOutput' service is not supported…". In the second, the pin-2 else shows the 'DigtialOutput' message. In the third, the connection is not a MasterConnection_t, and the existing comment says that case does "nothing: no service call and no message". In the fourth, a non-success Result_t produces the message box titled with the ServiceResult name. In the fifth, an exception is logged through MessageLogger. The third case is the worst, because the user gets no feedback and the button they clicked simply looks accepted.

Take pin 2 configured as an input, with the output last written Low. The user clicks High. Today the pin-2 message appears, High stays checked and Low stays unchecked, although the line was never touched. With the fix, the same message appears, and then the Low button is checked again, which unchecks High through the group. Now take a fresh control with nothing written yet, where the user clicks Low and SetIQOutput returns a failure. Today Low stays checked. With the fix, Low is cleared and neither button is checked, which honestly says the level is unknown.

The control can only restore the previous state if it remembers it. I don't want to depend on the x:Name of the buttons in the XAML. The handler names suggest RadioButtonHigh and RadioButtonLow, but that is only probably so. The sender of each click is the RadioButton itself. So I keep a private field with the button whose click last produced a successful write. A small helper takes the sender and a flag saying whether the write happened. On success it makes the sender the applied button. On failure it re-checks the applied button if there is one, and otherwise unchecks the sender. Re-checking the applied button is enough, because the group mechanism clears the other one.

In each handler a local `applied` starts out false. The only line that sets it true is a new else branch on the result check, reached when the result equals Result_t.SuccessResult. Every other path leaves it false without extra code. That includes both outer elses, the silent MasterConnection_t miss and the catch. The helper is called once, as the last statement of each handler, after the outer if/else. The finally that restores UIEnabled has then already run, and any message box has been dismissed, since MessageBox.Show is modal. So the correction happens after the user has read the reason.

I considered calling the helper from each failure branch instead. That would mean about five calls per handler, and a later branch could easily be added without one. A single call at the end, driven by a flag that is true only on the one success path, makes "reverts unless written" the default.

I also considered folding the two handlers into one shared routine parameterised by the byte value. That is tempting, since they differ only in the payload and the word in one message. But it would rewrite far more than the bug needs and would move the existing comments around. I keep the handlers as they are and add the same few lines to both.

PortControl is assigned from outside whenever a port view model is attached, through the setter that also sets DataContext. The remembered button belongs to the previous port, so the setter clears it. Otherwise a failed click on the new port would "restore" a level that was only ever written to another port. After a switch, a failure simply clears the clicked button. That is correct, because the control does not know the new port's current IQ level.

Clicking the button that is already checked also fires Click and repeats the write. If that repeat fails and the same button is the applied one, the helper re-checks it, so nothing visibly changes, which is right. If the sender is not a RadioButton, the helper does nothing harmful: it records null as the applied button on success and skips the uncheck on failure. UIEnabled is set false during the await, and probably disables the buttons through binding. If so, a second click cannot interleave with a pending one. I still have to check that against the XAML. If the buttons' IsChecked is bound to something in the XAML, the explicit sets could fight the binding. Nothing here suggests such a binding, but I have to check that too.

Nothing visible to callers changes. The PortControl property keeps its name, type and getter, and still sets DataContext. The message texts, including the misspelt 'DigtialOutput', titles, log text and byte payloads stay exactly as they are. The only new behaviour is the radio buttons' checked state after an unsuccessful click.

Some comments have to follow the code. The header now says that an unwritten output sends the buttons back to the last written state. The comment about the non-MasterConnection_t case says the click is still undone afterwards. It is no longer accurate to leave the user without any sign that nothing happened. The finally comments stay accurate as they are.

A test should drive each failure path with a port in a known applied state and assert which button ends up checked. Those paths are a port without the service, pin 2 not DigitalOutput, a connection that is not a MasterConnection_t, a failing Result_t and a throwing interface. Each should be tried with a prior successful Low and with no prior success. It should also pin down that a successful High makes High the applied button, so that a following failed Low puts High back. Reassigning PortControl should forget the applied button, so that a failed click right after the switch leaves neither button checked.

@@ -4,7 +4,8 @@
  * connection lists SetIQOutput, that it is a Port_t and that Pin2Configuration is DigitalOutput.
  * Unlike the CQ path, it then calls SetIQOutput directly on the MasterConnection_t's
  * WiredCommunicationInterface, passing the port number and a one-byte value, on a worker thread.
- * Failed results go to a message box and exceptions go to the logger.
+ * Failed results go to a message box and exceptions go to the logger. Whenever a click does not
+ * write the output, the radio buttons go back to the last state that was actually written.
  */
 namespace SolvoTra.IO_Link_Control_Tool.User_Controls
 {
@@ -37,12 +38,47 @@
             set
             {
                 _portControl = value;
+                // The last written state belongs to the previous port, so it is forgotten here.
+                _appliedRadioButton = null;
                 DataContext = this.PortControl;
             }
         }
 
+        /// <summary>
+        /// The radio button whose click last wrote the IQ output successfully. It is null while
+        /// nothing has been written for the current port.
+        /// </summary>
+        RadioButton _appliedRadioButton;
+
+        /// <summary>
+        /// WPF checks a radio button before its Click handler runs. This brings the buttons back in
+        /// line with the IQ output: a successful write makes the clicked button the applied one,
+        /// otherwise the previously applied button is checked again, or the clicked button is
+        /// cleared when nothing has been written yet.
+        /// </summary>
+        private void UpdateSelection(object sender, bool applied)
+        {
+            RadioButton clickedButton = sender as RadioButton;
+
+            if (applied)
+            {
+                _appliedRadioButton = clickedButton;
+            }
+            else if (_appliedRadioButton != null)
+            {
+                _appliedRadioButton.IsChecked = true;
+            }
+            else if (clickedButton != null)
+            {
+                clickedButton.IsChecked = false;
+            }
+        }
+
         private async void RadioButtonHigh_Click(object sender, RoutedEventArgs e)
         {
+            // Only set once the service reports success; every other path undoes the click.
+            bool applied = false;
+
             // The && order matters: a null port stops the test before MasterConnection is read,
             // and the pattern variable port binds the Port_t cast.
             if ((this.PortControl != null) && this.PortControl.MasterConnection.Services[ControlTool.SDK.Enumerations.Service.SetIQOutput] && (this.PortControl is Classes.Port_t port))
@@ -55,7 +91,7 @@
                     {
                         // If MasterConnection is not a MasterConnection_t, the try body does
                         // nothing: no service call and no message. The finally still sets
-                        // UIEnabled to true.
+                        // UIEnabled to true and the click is undone afterwards.
                         if ((port.MasterConnection as MasterConnection_t) is MasterConnection_t masterConnection)
                         {
                             // Turned off only once a usable connection is found. The value sent to
@@ -78,6 +114,10 @@
                                 // result's error text.
                                 MessageBox.Show(message, serviceResult.ToString());
                             }
+                            else
+                            {
+                                applied = true;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -102,10 +142,16 @@
             {
                 MessageBox.Show("The 'SetIQOutput' service is not supported by the Master / communication interface.", "Error");
             }
+
+            // Undo the click unless the output was actually written.
+            UpdateSelection(sender, applied);
         }
 
         private async void RadioButtonLow_Click(object sender, RoutedEventArgs e)
         {
+            // Only set once the service reports success; every other path undoes the click.
+            bool applied = false;
+
             // The gate is identical to the high handler, so both buttons give the same messages
             // for an unsupported port.
             if ((this.PortControl != null) && this.PortControl.MasterConnection.Services[ControlTool.SDK.Enumerations.Service.SetIQOutput] && (this.PortControl is Classes.Port_t port))
@@ -134,6 +180,10 @@
                                 ControlTool.SDK.Enumerations.ServiceResult serviceResult = result.ServiceResult;
                                 MessageBox.Show(message, serviceResult.ToString());
                             }
+                            else
+                            {
+                                applied = true;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -157,6 +207,9 @@
             {
                 MessageBox.Show("The 'SetIQOutput' service is not supported by the Master / communication interface.", "Error");
             }
+
+            // Undo the click unless the output was actually written.
+            UpdateSelection(sender, applied);
         }
     }
 }
